The supplier API can only return an arbitrary first 15 rows of the supplier table. There is no way to find a particular supplier by code, name or RFC, and no way to fetch one supplier by its code. Yet the delete call needs exactly that code. Once a catalogue grows past 15 suppliers, the front end cannot reach most of them.

Please add two read operations. The first searches suppliers by partial text. The second returns a single supplier by its code, with a clear "not found" answer when it does not exist. Both must return the same supplier shape the current listing returns. The existing listing and its output must stay unchanged.

Today the only read operation in the controller is `SelectInicioProv`. It runs `select top 15 * from proveedor` with no `where` and no `order by`. It copies each row field by field into a `BuscarProveedor` and returns the array. Without an ordering clause, SQL Server is free to return any 15 rows. So even the rows a client sees are not guaranteed to be stable between calls. `BorrarProv` takes a `Proveedor` code and marks that row as `Baja`. A client that wants to delete or inspect supplier number 40 has no way to discover its code through this API. That is the gap. The read side is a fixed-size peek, not a lookup.

I want two new GET endpoints next to the existing ones. The first is a free-text search over the three columns a user actually knows a supplier by: the code (`Proveedor`), the name (`Nombre`) and the tax id (`RFC`). The second fetches exactly one supplier by its code. A screen can use it after a search, or before confirming a delete.

Both new endpoints need to turn a `SqlDataReader` row into a `BuscarProveedor`. `SelectInicioProv` does this today in 23 inline assignments. Copying that block twice more would mean three places to keep in sync whenever a column is added to the table. So I am pulling the mapping out into a private static `LeerProveedor(SqlDataReader dr)` that returns the filled object. `SelectInicioProv` then calls it inside its `while (dr.Read())` loop. The helper keeps every assignment exactly as written: `Convert.ToInt32` for `ID` and `Convert.ToString` for every other column, in the same order. So the existing listing produces byte-for-byte the same JSON it does now. The `top 15` query, the `cnn.Close()`, the `ToArray()` and the return stay untouched.

An alternative would be to make `SelectInicioProv` itself accept optional filter parameters. I am not doing that. Its route and zero-argument signature are what clients call today, and its "first 15" meaning would get muddled with a search that should return every match. A separate route keeps the old call's contract intact and makes the new behaviour explicit.

The search endpoint is `api/BuscarProv` and takes a `Texto` query parameter. If `Texto` is null, empty or only whitespace, it answers 400 with an error message. Returning the whole table there would be a silent, unbounded dump, which is not what a search box means. Otherwise it trims the text and wraps it in `%` on both sides. It then runs a single parameterized `select * from proveedor where Proveedor like @Texto or Nombre like @Texto or RFC like @Texto order by Nombre`. The one parameter is reused for all three comparisons. Ordering by `Nombre` gives the user a predictable list, unlike the listing endpoint.

Because the value goes into a `LIKE` pattern, characters a user might legitimately type would otherwise act as wildcards. A `%` in the text would match anything, and an `_` would match any single character. A `[` would start a character class and could make the pattern match nothing. I escape them using SQL Server's bracket syntax before adding the surrounding `%`. `[` becomes `[[]` first, then `%` becomes `[%]`, then `_` becomes `[_]`. The order matters. Replacing `[` first means the brackets introduced by the later two replacements are not escaped again.

Two examples with the new lines. `Texto` = " ace " is trimmed to "ace" and the parameter becomes `%ace%`. That matches a code like "ACE01" or a name like "Aceros del Norte", probably case-insensitively under the database's default collation. `Texto` = "10%" becomes `%10[%]%`, which matches only values that literally contain "10%". Without the escaping, the same input would have produced `%10%%` and matched anything containing "10". Under the present code neither request is possible at all. The only option is `SelectInicioProv`, which returns some 15 rows regardless of input.

The search does not filter out suppliers whose `Estatus` is `Baja`. `SelectInicioProv` does not filter them either, and `Estatus` is part of every returned object. Keeping the same rule means both endpoints agree on what "a supplier" is, and a client can still hide inactive rows itself. If that turns out to be wanted server-side, it can be a separate parameter later. The search returns an empty array with 200 when nothing matches, which is the natural answer for a list.

The lookup endpoint is `api/ConsultarProv`. It takes `Proveedor`, the same parameter name `BorrarProv` already uses, so a client passes the code the same way to both. An empty or whitespace code is a 400. Otherwise it runs `select * from proveedor where Proveedor=@Proveedor`. I do not trim the code here, because `BorrarProv` compares it untrimmed and the two should find the same row for the same input. If the reader has no row, the answer is 404 with "No existe el Proveedor " plus the code. So for a code "P001" that does not exist, the client gets 404 and "No existe el Proveedor P001". If a row exists, the first row is mapped through `LeerProveedor` and returned as a single object with 200, not wrapped in an array. The code is probably unique in the table. If it is not, this returns whichever row the server yields first.

On resource handling, the existing methods create a `SqlDataReader` without disposing it and rely on the connection's `using` block. In the new methods I put the reader in its own `using`. This matters most in `ConsultarProv`, which returns from inside the read. Returning from inside the nested `using` blocks disposes the reader, then the command, then the connection, so nothing leaks on either the 404 or the 200 path. I keep the file's style otherwise: the same connection string lookup through `ConfigurationManager`, `AddWithValue` for parameters, Spanish comments, and `Request.CreateResponse` for every answer.

Nothing else in the controller has to change. `InsertProv` and `BorrarProv` are untouched, and the models `BuscarProveedor` and `CreatProv` are used as they already exist. No new imports are needed. `SqlDataReader` comes from `System.Data.SqlClient`, and the string methods come from `System`, both already imported. The comment above the mapping loop in `SelectInicioProv` moves to the helper call, reworded so it still describes what happens to each record.

A test should pin down several things. `SelectInicioProv` still returns the same field values for a known row after the mapping moves. `BuscarProv` with blank text gives 400. A partial name matches case-insensitively under the usual collation. Text containing `%` or `_` matches only literally. No match gives an empty array with 200. For `ConsultarProv`, the tests should cover an existing code returning one object with every field populated, an unknown code returning 404 with the message including the code, and a blank code returning 400.

@@ -111,6 +111,39 @@
             }
         }
         [HttpGet]
+        [Route("api/ConsultarProv")]
+        public HttpResponseMessage ConsultarProv(string Proveedor)
+        {
+            if (string.IsNullOrWhiteSpace(Proveedor))//si viene vacio
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error: indique el Proveedor");
+            }
+            //crear un objeto de tipo conexion
+            string cadenaConexion = ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString; //ruta de coneccion
+            using (SqlConnection cnn = new SqlConnection(cadenaConexion)) //inicializa la coneccion con la DB
+            {
+                cnn.Open(); //abrimos la coneccion a la db
+                            //creamos un objeto de tipo comando SQL
+                using (SqlCommand cmd = new SqlCommand("select * from proveedor" +
+                 " where Proveedor=@Proveedor", cnn)) //confeccionamos el comando con un select por clave
+                {
+                    cmd.Parameters.AddWithValue("@Proveedor", Proveedor);
+
+                    using (SqlDataReader dr = cmd.ExecuteReader()) // comando para leer el registro que devuelve el select
+                    {
+                        if (!dr.Read())
+                        {
+                            return Request.CreateResponse(HttpStatusCode.NotFound, "No existe el Proveedor " + Proveedor);
+                        }
+                        BuscarProveedor Encontrado = LeerProveedor(dr); //el registro encontrado se convierte en BuscarProveedor
+
+                        return Request.CreateResponse(HttpStatusCode.OK, Encontrado); // enviamos el proveedor
+                    }
+                }
+            }
+        }
+
+        [HttpGet]
         [Route("api/SelectInicioProv")]
         public HttpResponseMessage SelectInicioProv()
         {
@@ -127,32 +160,7 @@
                     SqlDataReader dr = cmd.ExecuteReader(); // comando para leer los datos que devuelve el select
                     while (dr.Read())
                     {
-                        BuscarProveedor Proveedores = new BuscarProveedor();//cada registro que reading reader sera asignado a Proveedores
-                        Proveedores.ID = Convert.ToInt32(dr["ID"]);
-                        Proveedores.Proveedor = Convert.ToString(dr["Proveedor"]);
-                        Proveedores.Rama = Convert.ToString(dr["Rama"]);
-                        Proveedores.Nombre = Convert.ToString(dr["Nombre"]);
-                        Proveedores.Direccion = Convert.ToString(dr["Direccion"]);
-                        Proveedores.Direccion_numero = Convert.ToString(dr["Direccion_numero"]);
-                        Proveedores.Delegacion = Convert.ToString(dr["Delegacion"]);
-                        Proveedores.Colonia = Convert.ToString(dr["Colonia"]);
-                        Proveedores.Poblacion = Convert.ToString(dr["Poblacion"]);
-                        Proveedores.Estado = Convert.ToString(dr["Estado"]);
-                        Proveedores.Pais = Convert.ToString(dr["Pais"]);
-                        Proveedores.CodigoPostal = Convert.ToString(dr["CodigoPostal"]);
-                        Proveedores.Contacto = Convert.ToString(dr["Contacto"]);
-                        Proveedores.Telefono = Convert.ToString(dr["Telefono"]);
-                        Proveedores.Email = Convert.ToString(dr["Email"]);
-                        Proveedores.RFC = Convert.ToString(dr["RFC"]);
-                        Proveedores.Zona_de_impuesto = Convert.ToString(dr["Zona_de_impuesto"]);
-                        Proveedores.Condiciones = Convert.ToString(dr["Condiciones"]);
-                        Proveedores.Horatio_de_Revision = Convert.ToString(dr["Horatio_de_Revision"]);
-                        Proveedores.Dia_de_Pago = Convert.ToString(dr["Dia_de_Pago"]);
-                        Proveedores.Estatus = Convert.ToString(dr["Estatus"]);
-                        Proveedores.Alta = Convert.ToString(dr["Alta"]);
-                        Proveedores.Referencias = Convert.ToString(dr["Referencias"]);
-
-                        Busqueda.Add(Proveedores);
+                        Busqueda.Add(LeerProveedor(dr)); //cada registro que lee el reader se convierte en un BuscarProveedor
                     }
                     cnn.Close(); // cerramos la coneccion
                     BuscarProveedor[] Resultado = Busqueda.ToArray(); // conveirte la lista en un arreglo
@@ -162,5 +170,73 @@
             }
 
         }
+
+        [HttpGet]
+        [Route("api/BuscarProv")]
+        public HttpResponseMessage BuscarProv(string Texto)
+        {
+            if (string.IsNullOrWhiteSpace(Texto))//si viene vacio
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Error: indique el texto a buscar");
+            }
+            // escapamos los comodines del like para que se busquen tal cual
+            string Patron = "%" + Texto.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            List<BuscarProveedor> Busqueda = new List<BuscarProveedor>(); //crear una lista de BuscarProveedor
+
+            //crear un objeto de tipo conexion
+            string cadenaConexion = ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString; //ruta de coneccion
+            using (SqlConnection cnn = new SqlConnection(cadenaConexion)) //inicializa la coneccion con la DB
+            {
+                cnn.Open(); //abrimos la coneccion a la db
+                            //creamos un objeto de tipo comando SQL
+                using (SqlCommand cmd = new SqlCommand("select * from proveedor" +
+                 " where Proveedor like @Texto or Nombre like @Texto or RFC like @Texto" +
+                 " order by Nombre", cnn)) //confeccionamos el comando con un select filtrado
+                {
+                    cmd.Parameters.AddWithValue("@Texto", Patron);
+
+                    using (SqlDataReader dr = cmd.ExecuteReader()) // comando para leer los datos que devuelve el select
+                    {
+                        while (dr.Read())
+                        {
+                            Busqueda.Add(LeerProveedor(dr)); //cada registro se convierte en un BuscarProveedor
+                        }
+                    }
+                    cnn.Close(); // cerramos la coneccion
+
+                    return Request.CreateResponse(HttpStatusCode.OK, Busqueda.ToArray()); // enviamos el arreglo
+                }
+            }
+        }
+
+        private static BuscarProveedor LeerProveedor(SqlDataReader dr)
+        {
+            BuscarProveedor Proveedores = new BuscarProveedor();//el registro actual del reader sera asignado a Proveedores
+            Proveedores.ID = Convert.ToInt32(dr["ID"]);
+            Proveedores.Proveedor = Convert.ToString(dr["Proveedor"]);
+            Proveedores.Rama = Convert.ToString(dr["Rama"]);
+            Proveedores.Nombre = Convert.ToString(dr["Nombre"]);
+            Proveedores.Direccion = Convert.ToString(dr["Direccion"]);
+            Proveedores.Direccion_numero = Convert.ToString(dr["Direccion_numero"]);
+            Proveedores.Delegacion = Convert.ToString(dr["Delegacion"]);
+            Proveedores.Colonia = Convert.ToString(dr["Colonia"]);
+            Proveedores.Poblacion = Convert.ToString(dr["Poblacion"]);
+            Proveedores.Estado = Convert.ToString(dr["Estado"]);
+            Proveedores.Pais = Convert.ToString(dr["Pais"]);
+            Proveedores.CodigoPostal = Convert.ToString(dr["CodigoPostal"]);
+            Proveedores.Contacto = Convert.ToString(dr["Contacto"]);
+            Proveedores.Telefono = Convert.ToString(dr["Telefono"]);
+            Proveedores.Email = Convert.ToString(dr["Email"]);
+            Proveedores.RFC = Convert.ToString(dr["RFC"]);
+            Proveedores.Zona_de_impuesto = Convert.ToString(dr["Zona_de_impuesto"]);
+            Proveedores.Condiciones = Convert.ToString(dr["Condiciones"]);
+            Proveedores.Horatio_de_Revision = Convert.ToString(dr["Horatio_de_Revision"]);
+            Proveedores.Dia_de_Pago = Convert.ToString(dr["Dia_de_Pago"]);
+            Proveedores.Estatus = Convert.ToString(dr["Estatus"]);
+            Proveedores.Alta = Convert.ToString(dr["Alta"]);
+            Proveedores.Referencias = Convert.ToString(dr["Referencias"]);
+
+            return Proveedores;
+        }
     }
 }
